The monitor can tell an add-in the name of the running command and of the last one, but not what the user entered at their prompts. Anyone who wants to repeat or inspect a command's previous input has to subscribe to several separate events, collect the values and sort out transparent commands alone.

Please let the monitor collect, on request, the inputs, distances, angles and selections each command received. They should be readable for the running command and the last finished one, with a nested command's inputs kept apart from its host's. Monitors where nobody asks for this must behave as today.

The monitor answers two questions about commands today, CurrentCommandName and LastCommandName, and both answers are plain text. The values a user gives at the prompts pass through as events and are gone once the handlers return. FireGetInput shows it clearly: if m_pGetInputEvent is not null the arguments go to the subscribers, otherwise nothing happens at all. Either way the monitor keeps no trace of them.

For an add-in that wants to offer a command's earlier values again, this is awkward. It has to listen for the command starting and ending, for general input, and for the end of distance, angle and selection prompts, then group what arrives by command. The grouping is the part people get wrong, because a transparent command can run inside another one. The monitor already sits at the point where all these events meet, so it is the natural owner of that bookkeeping.

I want three public members: a switch named RecordCommandInputs, and two queries named CurrentCommandInputs and LastCommandInputs, which mirror the two name properties. Each query returns a list of GetInputEventArgs in order of arrival. Reusing that type means I need no new description of an input, and a reader gets the very objects that event handlers get.

The switch matters because of how reactor flags work. The header comment says a flag is requested only while its event has subscribers, so a monitor nobody listens to probably receives very little. Recording without asking for the flags would yield gaps, and asking for them unconditionally would cost every monitor in every document. With the switch off by default, the constructor still requests nothing, and only those who want the lists pay for them.

The most direct alternative is to write into the lists from the Fire methods. That still leaves the flags to be requested, which would mean calling reactorAddRef a second time for flags the events already manage. Whether those calls are truly counted per flag would have to be checked first. Subscribing to the monitor's own public events avoids the question: the recorder becomes one more handler, and the existing first-subscriber and last-subscriber rule does the rest.

There is a price for that choice: the recorder runs in subscription order like any handler. A CommandEnded handler attached before the switch is turned on runs before the recorder, and reads LastCommandInputs as it stood before the ending command was filed. Attached afterwards, it sees the finished command. I accept this and state it in the property's summary, because the remedy is simply to switch recording on first.

Nesting calls for a stack. Each command start pushes an empty list, each recorded input goes to the list on top, and each command end pops that list and makes it the last one. A single list cleared on every start would be shorter, but a zoom in the middle of an offset would wipe the distance already given to the offset. With the stack, the offset's list simply waits underneath until the zoom is over.

Take an offset command where the user enters 12.5 as the distance, runs a transparent zoom that selects nothing, and then picks a selection set of 3 objects. Today, after the command ends, LastCommandName can give a name and LastNotifiedSSGetCount a selection count, but the 12.5 cannot be read from the monitor. With recording on, CurrentCommandInputs holds one entry after the distance, is empty while the zoom runs, and holds the one entry again afterwards. When the offset ends, LastCommandInputs holds two entries, the distance of 12.5 and the SSGet entry with 3.

Someone may turn the switch on while a command is already running. Its start was never seen, so the stack is empty and inputs arriving then have no list to go to; recordInput drops them. When that command ends, recordCommandEnded finds nothing to pop and sets the last list to a fresh empty one. Leaving the old list in place would be worse, since a transparent command recorded in between would then look like the input of its host.

The setter returns early when the value does not change. Without that, setting true twice would attach the handlers twice and record each input double, and setting false on a monitor that never recorded would detach handlers that were never attached. A real change in either direction clears the stack and replaces the last list. Clearing when turning on matters too: if recording is switched off from inside a start handler, the invocation already under way can still push a list, and that leftover must not survive into the next recording.

What the queries hand out needs care as well. The list on top of the stack still grows, so CurrentCommandInputs returns a read-only copy, and a caller can loop over it while further input arrives. A list that has been popped is never touched again, because clearing assigns a new list instead of emptying the old one. LastCommandInputs can therefore return a read-only view without copying. Both give an empty list rather than null when there is nothing to report, in line with the empty strings of the name properties.

Two things depend on code outside this class. The stack stays balanced only if the end event is also raised for commands the user cancels; if it is not, an abandoned list would stay at the bottom, so this has to be checked. The other is whether a distance or angle prompt also arrives through GetInput, because it would then be recorded twice. The callers I know of fire these through different methods, which suggests they are separate, but it deserves a look against the real editor.

The switch belongs to the monitor and not to each client, so two add-ins sharing one monitor share the recording, and one can turn it off for the other. Counting requests would cure that, but it makes a simple property into a pair of calls that can be forgotten. I prefer the simple form for now. Existing callers are unaffected: the Fire methods keep their signatures, and code that adds and removes a handler on UnknownCmd touches an event the recorder does not use.

The tests should drive the Fire methods directly on a monitor. They should pin that both lists stay empty while recording is off, that the offset and zoom sequence gives the entries described above, and that the same argument objects come back in order. Further cases are an end without a recorded start, setting true twice followed by a single input that must appear once, and switching off, after which both lists are empty. A copy taken from CurrentCommandInputs should also keep its length when another input follows.

@@ -4,9 +4,10 @@
  * first handler to an empty delegate field calls reactorAddRef with that event's own ReactorFlags
  * value, and removing the last handler calls reactorRelease with the same value, so a flag is
  * requested only while its event has subscribers. The internal Fire methods raise the events, each
- * checking its field for null and passing this instance as sender. The properties and
+ * checking its field for null and passing this instance as sender. The command-name properties and
  * EnableSsGetFilter look up a monitor through Module1.krr from the stored pointer, and do nothing
- * or return an empty string when that lookup yields null.
+ * or return an empty string when that lookup yields null. While RecordCommandInputs is on, the
+ * instance also subscribes to six of its own events and keeps the inputs given to each command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Internal, so code outside this assembly gets instances rather than building them. All
         /// fifteen event fields start at their default of null, so no reactor flag has been
-        /// requested yet.
+        /// requested yet. Recording of command inputs starts switched off and requests none either.
         /// </summary>
         internal unsafe CommandLineMonitor(AcApDocument* pDoc)
         {
@@ -567,6 +568,71 @@
         {
             if (m_pGetInputEvent != null)
                 m_pGetInputEvent(this, e);
+        }
+
+        /// <summary>
+        /// Switches the recording of command inputs on or off; it is off by default. The recorder
+        /// is an ordinary subscriber, so handlers attached before it is switched on run before it
+        /// and see the lists as they were before the event. Any change of the value drops what was
+        /// recorded so far.
+        /// </summary>
+        public bool RecordCommandInputs
+        {
+            get
+            {
+                return m_recordCommandInputs;
+            }
+            set
+            {
+                // Setting the same value again must neither subscribe twice nor drop the lists.
+                if (m_recordCommandInputs == value)
+                    return;
+
+                m_recordCommandInputs = value;
+                m_openCommandInputs.Clear();
+                m_lastCommandInputs = new List<GetInputEventArgs>();
+
+                if (value)
+                {
+                    CommandWillStart += recordCommandWillStart;
+                    CommandEnded += recordCommandEnded;
+                    GetInput += recordInput;
+                    GetDistanceEnded += recordInput;
+                    GetAngleEnded += recordInput;
+                    SelectEnded += recordInput;
+                }
+                else
+                {
+                    CommandWillStart -= recordCommandWillStart;
+                    CommandEnded -= recordCommandEnded;
+                    GetInput -= recordInput;
+                    GetDistanceEnded -= recordInput;
+                    GetAngleEnded -= recordInput;
+                    SelectEnded -= recordInput;
+                }
+            }
+        }
+
+        private void recordCommandWillStart(object sender, InputStringEventArgs e)
+        {
+            m_openCommandInputs.Push(new List<GetInputEventArgs>());
+        }
+
+        private void recordCommandEnded(object sender, InputStringEventArgs e)
+        {
+            // The stack is empty when the command started before recording did. Its inputs are
+            // unknown then, and must not be mistaken for those of an earlier command.
+            if (m_openCommandInputs.Count > 0)
+                m_lastCommandInputs = m_openCommandInputs.Pop();
+            else
+                m_lastCommandInputs = new List<GetInputEventArgs>();
+        }
+
+        private void recordInput(object sender, GetInputEventArgs e)
+        {
+            // Input that belongs to no recorded command is dropped.
+            if (m_openCommandInputs.Count > 0)
+                m_openCommandInputs.Peek().Add(e);
         }
 
         /// <summary>
@@ -614,6 +680,22 @@
             }
         }
 
+        /// <summary>
+        /// Read-only copy of the inputs recorded so far for the innermost running command, in order
+        /// of arrival. Empty when no recorded command is running.
+        /// </summary>
+        public IList<GetInputEventArgs> CurrentCommandInputs
+        {
+            get
+            {
+                List<GetInputEventArgs> inputs = new List<GetInputEventArgs>();
+
+                if (m_openCommandInputs.Count > 0)
+                    inputs.AddRange(m_openCommandInputs.Peek());
+                return inputs.AsReadOnly();
+            }
+        }
+
         public int LastNotifiedSSGetCount
         {
             get
@@ -648,6 +730,18 @@
         }
 
         /// <summary>
+        /// Inputs recorded for the command that ended last, in order of arrival. Empty when none
+        /// were recorded. A finished list is never modified again, so no copy is needed.
+        /// </summary>
+        public IList<GetInputEventArgs> LastCommandInputs
+        {
+            get
+            {
+                return m_lastCommandInputs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Backing delegates, one for each of the fifteen events. A null field means the event has
         /// no subscribers. By the accessors' rule, its flag was either never requested or was
         /// released when the last handler was removed.
@@ -675,6 +769,13 @@
         private GetAngleEventHandler m_pGetAngleWillStartEvent;
         private GetAngleEventHandler m_pGetAngleEndedEvent;
         private GetInputEventHandler m_pGetInputEvent;
+        /// <summary>
+        /// State of the input recorder. The stack holds one list per running command, with the
+        /// innermost command on top.
+        /// </summary>
+        private bool m_recordCommandInputs;
+        private Stack<List<GetInputEventArgs>> m_openCommandInputs = new Stack<List<GetInputEventArgs>>();
+        private List<GetInputEventArgs> m_lastCommandInputs = new List<GetInputEventArgs>();
     }
     #endregion
 }
